Pipe and structure solids exported into model space carry only sizes, lengths, names and materials. Anyone reviewing the drawing, or a downstream tool reading the property sets, cannot see a pipe's slope or which structures it runs between. They also cannot see a structure's rim or sump elevation, so they have to go back to the source network for them. The pipe property set should also hold the slope and the names of the start and end structures. The structure set should hold rim and sump elevations, filled from the part when the solid is placed.

Today the pipe property set definition is built from the PipeProperties table of name and type pairs, and AddPropertiesToPipesolid fills it through a switch on property names. The structure set works the same way through StructureProperties and AddPropertiesToStructuresolid. Both tables stop at WallThickness. Nothing about a pipe's grade or its connectivity reaches the solid, and nothing about a structure's vertical position does either. For a network exported as loose solids, those are the values people check first.

The file already has a scheme for adding a property: a row in the table, whose tag Addproperty turns into Real or Text, and a case label with the same name in the fill switch. So the work follows that scheme. I add rows for Slope, StartStructureName and EndStructureName to the pipe table, and rows for RimElevation and SumpElevation to the structure table. I add matching cases to the two switches. Slope and the elevations are doubles on the part, so they take the "Real" tag. The structure names are text.

The structure names are the only values that do not come straight off the part. A pipe exposes StartStructureId and EndStructureId, and either can be null when that end is not connected. Calling ta.GetObject on a null or erased id throws. That would abort the whole fill, not just one property. I put the lookup in a small private helper, GetStructureName, that returns an empty string for a null or erased id, or for an object that does not open as a Structure, and otherwise returns its Name. An empty string matches the DefaultData Addproperty already gives every property, so an unconnected end reads the same as a slot that was never written. I considered wrapping the case in try/catch, as the structure fill does for Description. But an explicit check states the one case I expect, and it does not hide other failures.

I keep the new rows at the end of each table so the existing properties keep their order in newly created definitions. The fill loop walks the definition's own property list and matches by name, so order does not affect filling. The existing cases are untouched, and the comments saying the table names must match the case labels stay true.

One edge case matters for drawings that already hold a definition. AddingPropertysetDefinationPipe and AddingPropertysetDefinationStructure return early when a definition of that name exists, and they never change it. In such a drawing the older definition lacks the new properties. The fill loop only visits properties the definition has, so the new cases simply never fire and nothing fails. The new values appear once the definition is created fresh. Upgrading existing definitions in place is a separate decision that touches stored data, and I leave it out.

As an example, take a pipe from MH-1 to MH-2 with a slope of 0.02. Under the present lines its solid gets the eleven pipe properties and no grade or structure names. Under the new lines the same solid also shows Slope 0.02, StartStructureName "MH-1" and EndStructureName "MH-2". If the pipe's end is left free, EndStructureName is "" rather than an exception. Take a structure with a rim at 105.3 and a sump at 101.8. Today neither value is stored. Afterwards RimElevation reads 105.3 and SumpElevation 101.8. Slope is stored with whatever sign the part reports, with no adjustment for flow direction.

Callers need nothing new. The network handling code and the tests call the Adding methods and then AddPipeSolidsInDrawing or AddStructureSolidsInDrawing with the same arguments as before. The pressure network code only uses AddSolidToModelSpace, which I do not touch. The helper is private and sits next to the pipe fill it serves.

A test should start from a drawing without the two definitions. It should place a connected pipe and then check the three new pipe values against pipe.Slope and the names of the structures behind StartStructureId and EndStructureId. It should also place a pipe with a free end and confirm the empty name. For structures it should compare RimElevation and SumpElevation with the part. It is also worth pinning that a drawing with a pre-existing definition still fills its old properties without error.

@@ -56,6 +56,9 @@
             Tuple.Create("InnerDiameterOrWidth", "Real"),
             Tuple.Create("OuterDiameterOrWidth", "Real"),
             Tuple.Create("WallThickness", "Real"),
+            Tuple.Create("Slope", "Real"),
+            Tuple.Create("StartStructureName", "Text"),
+            Tuple.Create("EndStructureName", "Text"),
             };
         }
 
@@ -128,11 +131,39 @@
                         case "WallThickness":
                             propertySet.SetAt(propertyIndex, pipe.WallThickness);
                             break;
+                        case "Slope":
+                            propertySet.SetAt(propertyIndex, pipe.Slope);
+                            break;
+                        case "StartStructureName":
+                            // A pipe end with no structure connected is stored as an empty string.
+                            propertySet.SetAt(propertyIndex, GetStructureName(pipe.StartStructureId, ta));
+                            break;
+                        case "EndStructureName":
+                            propertySet.SetAt(propertyIndex, GetStructureName(pipe.EndStructureId, ta));
+                            break;
                         default:
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Helper Method To Read The Name Of The Structure At One End Of A Pipe
+        /// </summary>
+        /// <param name="structureId"></param>
+        /// <param name="ta"></param>
+        /// <returns></returns>
+        private static string GetStructureName(ObjectId structureId, Transaction ta)
+        {
+            // An unconnected end has a null id, and an erased id or one that does not open as a
+            // structure gives no name either; all yield an empty string so the text slot stays text.
+            if (structureId.IsNull || structureId.IsErased)
+            {
+                return "";
+            }
+            var structure = ta.GetObject(structureId, OpenMode.ForRead) as Structure;
+            return structure == null ? "" : structure.Name;
         }
 
         /// <summary>
@@ -192,6 +223,8 @@
             Tuple.Create("DiameterOrWidth", "Real"),
             Tuple.Create("InnerLength", "Real"),
             Tuple.Create("WallThickness", "Real"),
+            Tuple.Create("RimElevation", "Real"),
+            Tuple.Create("SumpElevation", "Real"),
             };
         }
 
@@ -279,6 +312,13 @@
                             break;
                         case "WallThickness":
                             propertySet.SetAt(propertyIndex, structure.WallThickness);
+                            break;
+                        case "RimElevation":
+                            // Both elevations are stored as the structure reports them.
+                            propertySet.SetAt(propertyIndex, structure.RimElevation);
+                            break;
+                        case "SumpElevation":
+                            propertySet.SetAt(propertyIndex, structure.SumpElevation);
                             break;
                         default:
                             break;
